When an attack packet carries data the battle side cannot use, processing it leaves no trace. The element advantage is skipped if a unit is missing. A hit can land on a unit that is not in the table, and a second death in one packet silently replaces the first in the battle report. Anyone chasing a wrong hit or a missing report has only the screen to go on. Suspicious packets should always leave a diagnostic message, and a detailed per-hit trace should be available on demand, off by default. Battle results and report texts must stay exactly as they are.

The need comes from how quietly Process copes with odd data. A packet with no hurt entries just returns. If either unit lookup for the element advantage gives null, the block guarded by the two null checks is passed over. If the unit that should take the damage is not in Hptab, the death check is passed over too. None of these is necessarily a bug, but each looks the same from outside as a packet that was handled normally.

Death reporting has the same trait. isDead is a single int that each death overwrites, so the report at the end can only speak of the last unit that died. On top of that, the final check is isDead > 0, so a dead unit at index 0 gets no report at all. I do not want to alter either behaviour here, because the reports are what players read, but both deserve a message when they actually happen.

I split the output into two levels. Warnings are always written, and they cover only conditions where something was skipped, replaced or read from a stale index. The detailed trace is governed by a public static bool, TraceHits, which is false by default. It writes the attributes of each entry, the unit hit with its hp before and after, the resulting attack types, and one line per packet. An attack can carry several entries, so always writing the detail would bury the warnings.

For the destination I use System.Diagnostics.Trace, written out in full so no new import is needed and no name can clash with the game namespaces. Adding messages through AddBattleReport is the obvious alternative, since the class already calls it, but those lines are battle reports with numeric ids and belong to the player. Diagnostics there would change what the game shows. I keep to plain WriteLine with a prefix, which asks the least of the runtime.

There is one thing to check outside this class: Trace calls compile to nothing unless TRACE is defined, and they reach only the listeners that are attached. Whether the client build defines the symbol and routes Trace output to its log still has to be confirmed. If it does not, the two small write helpers are the only lines that need to change, because every message goes through them.

The element advantage message sits right after the two GetBattleUnit calls. It gives both indexes and says which unit is missing. Suppose the first entry has 301 = 3 and 302 = 7 and unit 7 cannot be found. Today the advantage block is skipped and nothing is said. With the new lines the same skip happens, and the output holds "element advantage not counted: attacker 3 found, target 7 missing". An index of 0 there can also mean the key was absent, since TryGetValue leaves 0 in that case.

The next check concerns the shape of each entry. The attributes are handled in list order, and the 302 handling relies on the attacker index that 301 leaves in destIndex. So an entry with no 301, or with 302 ahead of 301, works with whatever index was carried over. I pass destIndex, as it stands when the entry starts, into the check so the message can name the value. An entry without 302 gets its own message, because UpdateDamage and the death check then never run for it.

As a concrete case, take a first entry listed as 302 = 7, then 301 = 3. Under the present lines it goes through without remark. Under the new lines it produces "entry 0 has 302 at position 0 before 301 at position 1, attacker index 0 is used". In a later entry the carried index may well be the right attacker, since one packet probably has one attacker, but the order is still worth seeing. If the server turns out to send such entries on purpose, this is the warning to demote to the detailed trace.

For the damage itself, the interesting moment is after the guardian and mirror steps, when srcIndex names the unit that really takes the hit. I test that index against Hptab before UpdateDamage runs, so the warning is out even if the call itself reacts badly to an unknown unit. If target 7 has been redirected to 12 and 12 is not in the table, the message names both numbers. The existing ContainsKey test stays in charge of the death handling.

The hp comparison in the trace needs a reading before and after UpdateDamage. The first reading is taken only when TraceHits is on; otherwise an empty string is used. DescribeHp checks Hptab first and answers "unknown" for a missing unit, so turning the trace on cannot introduce a failing lookup. It turns hp into text and makes no assumption about its numeric type. An hp that does not change is also informative, since it shows that the damage step took nothing from that unit.

For deaths I compare the previous isDead with the new one before it is overwritten. Say units 5 and 8 die in entries 0 and 1. Today isDead goes from 5 to 8 and only unit 8 is reported. That stays so, but the output now holds "entry 1: unit 8 is dead after unit 5, only the last one gets a death report". The same unit being found dead twice in a row does not trigger it, and neither does the first death, because isDead starts at -1. The separate message for index 0 comes just before the final check.

I considered collecting all the dead units and reporting each one, which would remove the cause of the warning instead of describing it. That changes how many reports a packet produces, and it needs a decision on order and on how knocked-away units are mixed in. It is a separate piece of work, and the warning will show how often it matters.

Cost matters a little because this runs during battle. With TraceHits off, a normal entry pays for one short walk over its attributes, one extra dictionary lookup and a few comparisons, and no message text is built. The formatting sits behind either the switch or a failed condition. The attribute description uses TryGetValue rather than the indexer, so a key missing from the map shows as a question mark and the trace itself never throws.

A test should attach a listener to Trace and pin down three things. A well-formed packet with the switch off writes nothing. Each odd packet above, except the one with no hurt entries, writes exactly its own warning. And the commands and battle reports are identical with TraceHits on and off. The last is the most important, since the whole value of this rests on it observing the battle without touching it. The test should also set the switch back to false afterwards, because it is static and shared by every processor.

@@ -15,12 +15,23 @@
 
 public class AttackCommandProcessor : BaseCommandProcessor
 {
+    // Turns on the detailed trace of every packet and hurt entry. Warnings about data that is
+    // skipped or replaced are written whether this is set or not.
+    public static bool TraceHits = false;
+
     public AttackCommandProcessor(Hot_BattleMgr mgr) : base(mgr) { }
 
     public void Process(ProtoVO.AtkInfo data, Dictionary<int, int> comand)
     {
         // An attack with no hurt entries creates no commands and writes no reports.
-        if (data.HurtInfos.Count <= 0) return;
+        if (data.HurtInfos.Count <= 0)
+        {
+            if (TraceHits)
+            {
+                WriteTrace(string.Format("packet with weapon type {0} has no hurt entries", data.WeaponType));
+            }
+            return;
+        }
 
         int srcIndex = 0;
         int destIndex = 0;
@@ -47,6 +58,14 @@
         var atkUnit = boutManager.GetBattleUnit(atkIndex);
         var tgtUnit = boutManager.GetBattleUnit(tgtIndex);
 
+        // The advantage count below needs both units and is skipped when one is missing.
+        if (atkUnit == null || tgtUnit == null)
+        {
+            WriteWarning(string.Format("element advantage not counted: attacker {0} {1}, target {2} {3}",
+                atkIndex, atkUnit == null ? "missing" : "found",
+                tgtIndex, tgtUnit == null ? "missing" : "found"));
+        }
+
         if (atkUnit != null && tgtUnit != null)
         {
             GameStone.BattleUnit myIndexBou = null;
@@ -92,6 +111,12 @@
             // damage keys.
             Utils.KeyValuePairs(cacheextMap, hurtInfo.ExtMap1);
 
+            CheckEntryKeys(i, hurtInfo, destIndex);
+            if (TraceHits)
+            {
+                WriteTrace(string.Format("entry {0}: {1}", i, DescribeAttributes(hurtInfo, cacheextMap)));
+            }
+
             for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
             {
                 int attrKey = hurtInfo.ExtMap1[j].AttrKey;
@@ -123,7 +148,21 @@
                         // 420 value of 2 makes the damage heal the final target.
                         UpdateGuardianDestIndex(cacheextMap, ref srcIndex);
                         UpdateMirrorAgainstDestIndex(cacheextMap, ref srcIndex, ref isabsorb);
+                        // Written before UpdateDamage so the message is out whatever that call
+                        // does with an unknown unit.
+                        if (!battleMgr.Hptab.ContainsKey(srcIndex))
+                        {
+                            WriteWarning(string.Format("entry {0}: target {1} puts the damage on unit {2}, which is not in Hptab, death check skipped",
+                                i, attrValue, srcIndex));
+                        }
+
+                        string hpBefore = TraceHits ? DescribeHp(srcIndex) : "";
                         UpdateDamage(commandData, cacheextMap, srcIndex, isabsorb);
+                        if (TraceHits)
+                        {
+                            WriteTrace(string.Format("entry {0}: target {1}, damage on unit {2}, absorb {3}, hp {4} -> {5}",
+                                i, attrValue, srcIndex, isabsorb, hpBefore, DescribeHp(srcIndex)));
+                        }
 
                         // Death is checked on the unit that took the damage after redirection.
                         // With any damage key, knockback is tried (it needs 424) and attackType
@@ -148,6 +187,11 @@
                                 // type chosen above.
                                 flag = false;
                                 SetPlayerDie(commandData, srcIndex, true);
+                                if (isDead >= 0 && isDead != srcIndex)
+                                {
+                                    WriteWarning(string.Format("entry {0}: unit {1} is dead after unit {2}, only the last one gets a death report",
+                                        i, srcIndex, isDead));
+                                }
                                 isDead = srcIndex;
                             }
                             else
@@ -205,6 +249,13 @@
             }
 
             ShowBuffInfo(commandData, hurtInfo, false, 0, "", true);
+
+            if (TraceHits)
+            {
+                WriteTrace(string.Format("entry {0}: attackType {1}, two {2}, three {3}, four {4}, vicariousPet {5}, buffDamage {6}",
+                    i, commandData.attackType, commandData.attackTypeTwo, commandData.attackTypeThree,
+                    commandData.attackTypeFour, commandData.vicariousPet, commandData.buffDamage));
+            }
         }
 
         int fNow = battleMgr.NowBoud;
@@ -216,6 +267,18 @@
         if (!string.IsNullOrEmpty(defName))
         {
             battleMgr.AddBattleReport(fNow, 102, atkerName, defName, "");
+        }
+
+        if (TraceHits)
+        {
+            WriteTrace(string.Format("packet with weapon type {0}: {1} entries, attacker '{2}', target '{3}', last dead {4}",
+                data.WeaponType, data.HurtInfos.Count, atkerName, defName, isDead));
+        }
+
+        // The check below starts at index 1, so a death at index 0 is only visible here.
+        if (isDead == 0)
+        {
+            WriteWarning("unit 0 is dead, but index 0 gets no death report");
         }
 
         // A unit knocked away by ProcessKnockbackEffect has isStrikeDed set, which gives report
@@ -244,6 +307,63 @@
         // with 0; any other value gives 103 with 0.
         commandData.subCmd = GetWeaponSubCmd(data.WeaponType);
         commandData.weaponType = GetWeaponType(data.WeaponType);
+    }
+
+    // Attributes are handled in list order and case 302 uses the attacker index left by case 301,
+    // so a missing or late 301 makes it work with the index carried over from before the entry.
+    private void CheckEntryKeys(int entry, ProtoVO.HurtInfo hurtInfo, int carriedAttacker)
+    {
+        int sourcePos = -1;
+        int targetPos = -1;
+        for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
+        {
+            int attrKey = hurtInfo.ExtMap1[j].AttrKey;
+            if (attrKey == 301 && sourcePos < 0) sourcePos = j;
+            if (attrKey == 302 && targetPos < 0) targetPos = j;
+        }
+
+        if (targetPos < 0)
+        {
+            WriteWarning(string.Format("entry {0} has no 302, UpdateDamage and the death check do not run", entry));
+        }
+
+        if (sourcePos < 0)
+        {
+            WriteWarning(string.Format("entry {0} has no 301, attacker index {1} is carried over", entry, carriedAttacker));
+        }
+        else if (targetPos >= 0 && targetPos < sourcePos)
+        {
+            WriteWarning(string.Format("entry {0} has 302 at position {1} before 301 at position {2}, attacker index {3} is used",
+                entry, targetPos, sourcePos, carriedAttacker));
+        }
+    }
+
+    private string DescribeAttributes(ProtoVO.HurtInfo hurtInfo, Dictionary<int, int> attributes)
+    {
+        var parts = new List<string>();
+        for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
+        {
+            int attrKey = hurtInfo.ExtMap1[j].AttrKey;
+            int attrValue;
+            bool found = attributes.TryGetValue(attrKey, out attrValue);
+            parts.Add(attrKey + "=" + (found ? attrValue.ToString() : "?"));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private string DescribeHp(int index)
+    {
+        return battleMgr.Hptab.ContainsKey(index) ? battleMgr.Hptab[index].hp.ToString() : "unknown";
+    }
+
+    private static void WriteTrace(string text)
+    {
+        System.Diagnostics.Trace.WriteLine("[AttackCommand] " + text);
+    }
+
+    private static void WriteWarning(string text)
+    {
+        System.Diagnostics.Trace.WriteLine("[AttackCommand] warning: " + text);
     }
 
     private int GetWeaponSubCmd(int pbWeaponType)
